Setting isPause on an obstacle does not really pause it. Update stops its own timers, but every Animation clip under the obstacle keeps playing. Particle systems keep emitting. A knocked-away obstacle keeps flying and can reach its two-second recycle while paused. Touching the runner during a pause still plays the collision clip and raises bounce or obstacle events. A paused obstacle should stand completely still and then resume exactly where it stopped, with clip speeds unchanged. Obstacles already flagged for recycling should not be frozen, and a new spawn must never start frozen.

Today isPause is a plain public field marked HideInInspector. The only place that reads it is the early return near the top of Update: `if (isPause || m_isHit) return;`. That return comes after the flight branch, so a flying obstacle ignores the pause completely. UpdateFly keeps adding gravity, moving the transform, tumbling it and counting m_flyTime. Once m_flyTime reaches 2, it clears m_isFlying and sets isRecycle, even though the obstacle is supposed to be paused.

The return does hold the obstacle's own countdowns: m_delayPlay, the random idle timer, the step chain and the two movement paths. Nothing else is held. The Animation component runs independently of Update, so a clip that PlayClip started at speed 1.5 keeps advancing at 1.5 for the whole pause. Step targets can carry their own Animation, cached in step.anim, and those clips keep running too. Particle systems that the distance trigger switched on keep simulating. OnTriggerEnter never looks at isPause either. A runner touching a paused obstacle still gets PlayClip for 待机循环加碰撞触发, and still gets a CharacterBounceEvent or CharacterGetObstacleEvent dispatched.

The fix has to keep isPause a field. OnCollideCamera writes `obstacle.isPause = true` directly. Because the field is public, Unity serializes it. Turning it into a property would compile for that caller, but it would drop the field from prefab data and would not accept HideInInspector. So I keep the field as it is and let Update notice when it changes. A private m_pauseApplied records whether the freeze is currently in place. Each frame, Update compares the wanted state against it and calls a single ApplyPause(bool) when they differ. That costs one frame of latency, which is the same latency the logic freeze already has, since it also lives in Update.

Freezing the clips works by setting AnimationState.speed to 0. Stopping or disabling the Animation would lose the playback position. Calling Sample would not hold blends. Speed 0 keeps every weight and time as it is. The catch is that speeds are not uniform. PlayClip writes clip.speed into the state, and each step writes step.speed. So on freeze I record every state together with its current speed in two parallel lists, and on release I write those values back. With that, the 1.5 example comes back as 1.5 and not as a default of 1. I record every state of each Animation, not only the playing ones. That way a state that something starts during the pause is also held at 0 and gets its true speed back later.

The Animations to freeze are everything GetComponentsInChildren<Animation>(true) returns. I also include the obstacle's own anim and each step's cached anim, because both are assigned references and may sit outside the hierarchy. A step target found through animTarget is not guaranteed to be a child. A list of already frozen Animations stops any of them from being recorded twice. Recording one twice would be harmful: on the second pass its speed has already been set to 0, and the later restore would write that 0 back.

For particles I pause only the systems whose isPlaying is true at the moment of the freeze, and I keep them in a list. On release I call Play only on those whose isPaused is still true. ParticleSystem.Pause acts on children by default, and GetComponentsInChildren returns parents before their children. So a child that is already paused through its parent reports isPlaying false and is never recorded. The parent's Play then resumes it. A stopped system stays stopped, which matters because the distance-particle trigger must still be the one that starts them.

The flight needs a reordering. The new order is: apply the freeze change, return on isPause, then run the flight branch, then return on m_isHit. A paused flight holds its position, its velocity and its m_flyTime, and it continues with whatever time it had left. Take flySpeed 10, upSpeed 5 and gravity 10, paused one second after the hit. Today the obstacle keeps flying and is recycled one second later while still paused. With the change it stays where it is, and after the resume it flies its remaining second.

OnCollideCamera sets isPause and isRecycle together, after OnHitFly has already routed the motion to that child. Freezing the clips of an obstacle that is on its way back to the pool would change how that camera effect looks, and it gains nothing. So the wanted freeze state is `isPause && !isRecycle`. A recycled obstacle is never frozen. If an obstacle is frozen and is then flagged for recycling, it is released on the next frame. The logic return still uses isPause alone, so the camera-collide path gets the same early return in Update that it gets today.

A pooled obstacle keeps its fields between spawns. Init already clears isPause, but if the owner pulls back an obstacle that was frozen, its states would stay at speed 0 and its particles would stay paused into the next spawn. Init therefore calls ApplyPause(false) right after clearing the per-spawn fields. That call does nothing when no freeze is applied. It runs before PlayIdle, so the idle clip's speed set by PlayClip is the last word and is not overwritten by a stale restore.

Player contact during a pause is ignored in OnTriggerEnter, next to the existing m_isHit check. Besides the gameplay reason, there is a consistency reason. PlayClip would write clip.speed into a state that is recorded as frozen, and the clip would play mid-pause. On release, the recorded speed would then silently overwrite it. The camera-collide path already has m_isHit set, so it is unaffected. ActiveTriggerResult I leave alone. Activate only sets flags and counters that Update holds anyway. Its only direct clip, the keyframe clip, would start on a state that is already at speed 0, and that state resumes correctly afterwards.

Some edge cases. An AnimationState whose clip is removed during the pause compares equal to null and is skipped on release. The lists are cleared on every release, so repeated pause and resume cycles do not grow them. Because ApplyPause returns early when the requested state equals m_pauseApplied, calling it from both Init and Update is safe.

What callers see: setting isPause now also stops clips, particles and flight, and a paused obstacle neither bounces the runner nor raises an obstacle hit. The recycle flag, the handling of Init and the event types stay the same. The new lists need System.Collections.Generic, which is the only new import. The isPause field gets a summary describing all of this, and the Update and OnTriggerEnter comments are corrected to match.

A test should set isPause on an initialised obstacle whose clip has speed 1.5 and run one Update. It should then assert that the state speed is 0. After clearing isPause and running Update again, the speed should be 1.5. A second case should start the flight with OnHitFly, pause the obstacle, advance past two seconds, and assert that isRecycle is still false and the position has not changed. A third case should pause, then call Init, and check that the speeds are restored. A fourth should set isPause and isRecycle together and check that nothing is frozen.

@@ -8,6 +8,7 @@
  * targets and spline nodes. Deserialize must run before Init, because Init reads fieldInfo and
  * m_useSpline.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +35,12 @@
     /// </summary>
     [HideInInspector]
     public bool isRecycle;
+    /// <summary>
+    /// While set, the obstacle stands still: Update runs none of its logic, a flight stops where it
+    /// is, every clip and playing particle system under it is frozen and player contact is ignored.
+    /// Callers set the field directly and Update applies the change on its next frame; an obstacle
+    /// flagged isRecycle is not frozen.
+    /// </summary>
     [HideInInspector]
     public bool isPause;
 
@@ -91,6 +98,19 @@
 
     private Vector3 m_flyVelocity;
     private float m_flyTime;
+
+    /// <summary>
+    /// True while ApplyPause holds the clips and particles frozen.
+    /// </summary>
+    private bool m_pauseApplied;
+    /// <summary>
+    /// What the freeze touched, so the release puts back exactly that: each Animation once, every
+    /// state of it with the speed it had, and the particle systems that were playing.
+    /// </summary>
+    private List<Animation> m_pausedAnims = new List<Animation>();
+    private List<AnimationState> m_pausedStates = new List<AnimationState>();
+    private List<float> m_pausedSpeeds = new List<float>();
+    private List<ParticleSystem> m_pausedParticles = new List<ParticleSystem>();
 
     public Transform ObstacleTrans
     {
@@ -285,6 +305,9 @@
         m_moveLeft = new float[0];
         m_rotLeft = new float[0];
         m_delayPlay = -1;
+        // A pooled obstacle may come back still frozen from its last spawn; its clips and particles
+        // are let go before the idle state is shown.
+        ApplyPause(false);
 
         SetCollidersEnabled(true);
         // With isRender off, every renderer under the obstacle is disabled, including those on
@@ -450,13 +473,23 @@
 
     void Update()
     {
-        // A flying obstacle only runs its flight; pause and a hit freeze everything else.
+        // isPause is a plain field that callers set directly, so the freeze of clips and particles
+        // follows it here. An obstacle already handed back (isRecycle) is not frozen, and one that
+        // was frozen is let go.
+        bool freeze = isPause && !isRecycle;
+        if (freeze != m_pauseApplied)
+        {
+            ApplyPause(freeze);
+        }
+        // Pause stops everything, the flight included. A flying obstacle only runs its flight, and
+        // a hit freezes everything else.
+        if (isPause) return;
         if (m_isFlying)
         {
             UpdateFly();
             return;
         }
-        if (isPause || m_isHit) return;
+        if (m_isHit) return;
 
         // Without a player, the distance is float.MaxValue, so no distance check passes. Distances
         // are compared squared: activeDistance 20 triggers when sqrDistance drops below 400.
@@ -642,8 +675,9 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Only colliders tagged Player count, and every entry after a hit is ignored.
-        if (m_isHit || !other.CompareTag("Player")) return;
+        // Only colliders tagged Player count, and every entry after a hit or during a pause is
+        // ignored.
+        if (m_isHit || isPause || !other.CompareTag("Player")) return;
         CharacterControl player = PlayerControl.Instance;
         if (fieldInfo.animType == ObstacleAnimType.待机循环加碰撞触发)
         {
@@ -730,6 +764,80 @@
         }
     }
 
+    /// <summary>
+    /// Freezes or lets go of what keeps running while Update is idle: every AnimationState of every
+    /// Animation under the obstacle, of its own anim and of the steps' cached anims, and every
+    /// particle system under it that is playing. The speeds are recorded on freeze and written back
+    /// on release, so clips given a custom speed by PlayClip or a step keep it.
+    /// </summary>
+    private void ApplyPause(bool pause)
+    {
+        if (pause == m_pauseApplied) return;
+        m_pauseApplied = pause;
+        if (pause)
+        {
+            Animation[] anims = GetComponentsInChildren<Animation>(true);
+            for (int i = 0; i < anims.Length; i++)
+            {
+                FreezeAnimation(anims[i]);
+            }
+            // The own anim and a step's anim are assigned references and may live outside this
+            // hierarchy.
+            FreezeAnimation(anim);
+            for (int i = 0; i < multiAnimList.Length; i++)
+            {
+                FreezeAnimation(multiAnimList[i].anim);
+            }
+            // Only systems playing now are paused, so stopped ones are not started on release.
+            ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < particles.Length; i++)
+            {
+                if (particles[i].isPlaying)
+                {
+                    particles[i].Pause();
+                    m_pausedParticles.Add(particles[i]);
+                }
+            }
+            return;
+        }
+        for (int i = 0; i < m_pausedStates.Count; i++)
+        {
+            // A state whose clip was removed during the pause is skipped.
+            if (m_pausedStates[i] != null)
+            {
+                m_pausedStates[i].speed = m_pausedSpeeds[i];
+            }
+        }
+        for (int i = 0; i < m_pausedParticles.Count; i++)
+        {
+            // A parent's Play also resumes its children, so those are no longer paused here.
+            if (m_pausedParticles[i] != null && m_pausedParticles[i].isPaused)
+            {
+                m_pausedParticles[i].Play();
+            }
+        }
+        m_pausedAnims.Clear();
+        m_pausedStates.Clear();
+        m_pausedSpeeds.Clear();
+        m_pausedParticles.Clear();
+    }
+
+    /// <summary>
+    /// Records every state of the Animation with its speed and sets the speed to 0. Each Animation
+    /// is recorded once, so a second pass cannot store the 0 as its speed.
+    /// </summary>
+    private void FreezeAnimation(Animation target)
+    {
+        if (target == null || m_pausedAnims.Contains(target)) return;
+        m_pausedAnims.Add(target);
+        foreach (AnimationState state in target)
+        {
+            m_pausedStates.Add(state);
+            m_pausedSpeeds.Add(state.speed);
+            state.speed = 0;
+        }
+    }
+
     private static void SetRenderersEnabled(Transform tr, bool enabled)
     {
         Renderer[] renders = tr.GetComponentsInChildren<Renderer>(true);
